The linked folder picker on the billing form forgets what the user chose. Whenever the folder view is loaded again, including after a form reset, it falls back to the document's own folder and the linked folder must be picked again. The choice should be kept per document folder while the form stays open, with picker and view in agreement. If the chosen folder is gone, fall back to the document's own. A linked folder should also be offered only once, and a document folder too shallow to have linked ones should load normally instead of throwing.

LoadLinkedPieces builds a list whose first entry is the folder passed in, adds the linked folders it finds, binds the list to the combo and then sets SelectedValue to dataBase[0].Id. That last step is unconditional. Whatever the user had selected before, every load ends on the document's own folder, and nothing in OnLinkedPieceChanged records the choice: it only passes the selected value to SetCurrentFolder.

This matters most around ResetForm, which drops the form's state and reloads. Someone reading the papers of a linked document would then find the picker back on the first entry. The form's content creation calls LoadLinkedPieces in two places, each with a folder view and a directory, so the view is probably a fresh control after a reset. Reading the old selection from the combo would therefore not be enough; the memory has to live on the form.

I keep a dictionary on the form, linkedPieceChoices, keyed by the document's own folder and holding the linked folder picked for it. A single remembered path would be simpler, but it would be wrong as soon as the form moves to another document: if that document happens to link to the same folder, its picker would open on something nobody chose there. Keying by own folder also keeps the two directories from overwriting each other if both are ever in use. The consequence is that returning to an earlier document in the same form brings its choice back, which is what I want.

The second weakness is the order of binding. Today the SelectedValueChanged handler is detached only after DataSource and SelectedValue have been assigned. On a repeated load of the same view the handler from the earlier load is still attached, so rebinding can fire it and look exactly like a user picking the first entry. Once the handler also records choices, that would wipe the memory at the very moment it is needed. Detaching has to come first, before the list is even built.

Detaching early has a side effect I must compensate for. On a repeated load the accidental event is what moves the view back to the folder the combo shows. Without it, the combo could read the own folder while the view still displays the linked one. So I note beforehand whether the previous list had more than one entry, which is the condition under which the handler was attached, and in that case call SetCurrentFolder explicitly with the selected entry.

On a first load with nothing remembered I leave the view alone, as now: no handler is attached during binding, so SetCurrentFolder is not called and the view keeps whatever folder it was given. The explicit call happens only after an earlier list with a choice, or when the selected entry is not the first.

Take an own folder D:\Docs\FA\2024000031\ and one record whose characters 11 to 15 trim to BL and whose characters 1 to 10 are 2024000017. The linked path is D:\Docs\BL\2024000017. The user picks it, then the form reloads. Under the present lines SelectedValue becomes D:\Docs\FA\2024000031\ again. Under the new ones the lookup by that own folder finds D:\Docs\BL\2024000017 at index 1, the combo selects it and the view is sent there.

If the linked folder has disappeared in the meantime, DirectoryExists keeps it out of the list and the lookup finds nothing. I then select index 0 and forget the entry, so the picker does not jump back by surprise if the folder reappears later. Picking the own folder by hand also removes the entry, since the first item is the default anyway.

The list itself needs one correction to make lookup by folder meaningful. The loop adds an item for every record whose folder exists, so two records naming the same folder give two entries with the same Id, and SelectedValue cannot tell them apart. I add a folder only when it is not already in the list. Since the own folder is the first item, a record pointing back at it is skipped too. The comparison ignores case and trailing backslashes, because the own folder may end in one while a linked path is built without it.

The root computation is the remaining fault in this method. It strips a trailing backslash and then cuts at the last backslash twice without checking that one was found. For D:\2024000031 the first cut gives D:, the second LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A picker that merely has nothing extra to offer should not stop the load.

I move that computation into GetLinkedPiecesRoot, which returns null when either backslash is missing. LoadLinkedPieces then treats the record text as empty, the loop does not run, and the list holds only the own folder, so the combo stays hidden. For D:\Docs\FA\2024000031\ the result is still D:\Docs, so deeper folders resolve as before. It also leaves lineValue untouched.

I considered clearing the dictionary in ResetForm along with the other state, since that method resets nearly everything around it. That would defeat the purpose, so I leave it out and say so in a comment there; otherwise the omission looks like an oversight. The memory stays small, with at most one short path per document folder where a linked one was picked, and it goes away with the form.

Two things still have to be checked in the code that creates the view. The combo should already be in the control tree when LoadLinkedPieces runs, because a list control without a binding context ignores an assigned SelectedValue; the present code assigns it at the same point, so this is probably so. The creating code should also not set the view's folder after the call, or it would override the restored one.

A test should pin down the reload with a remembered folder, checking both the combo's value and the folder passed to SetCurrentFolder. Beside it belong a first load that makes no such call, a repeated load after the chosen folder is deleted, another document that links to the same folder, two identical records giving one entry, and the shallow D:\2024000031 loading with a single item.

@@ -5,7 +5,8 @@
  * the tabs, state and menu handlers, then reruns the load sequence for the engine's current
  * document. The transform, print and exchange handlers call the engine and show its LastError.
  * Line commands, barcode import and payment refresh go to whichever lines editor is active, and
- * the lock button reopens the document or offers to take its lock.
+ * the lock button reopens the document or offers to take its lock. The linked folder picker keeps
+ * the user's choice for each document folder while the form stays open, across ResetForm too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public partial class BillingForm : BaseForm, IFormForMovableControls, IEditMenuDelete, IEditMenuNewDuplicateDelete, IExchangeEmit, IPrintableForm
     {
         #region Methodes internes
+
+        // The linked folder the user picked, keyed by the document's own folder. A document whose
+        // own folder is selected has no entry.
+        private readonly Dictionary<string, string> linkedPieceChoices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         internal static void RefreshOpenForms(TypeVAPEnum typeVAP)
         {
@@ -187,6 +192,9 @@
             comparison = null;
             customerSupplierBox = null;
 
+            // linkedPieceChoices is deliberately not cleared: LoadLinkedPieces needs it after the
+            // reload to select the user's linked folder again.
+
             // Removing these handlers before the reload means each one stays attached at most once
             // if the load attaches it again. Removing a handler that is not attached does nothing.
             printMenuItem.Execute -= new ButtonItemPro.ExecuteHandler(OnExecuteFirst);
@@ -261,35 +269,37 @@
 
         private void LoadLinkedPieces(IPieceFolderView bilCB, string lineValue)
         {
+            // Read before the combo is bound again: the view followed the picker only if an earlier
+            // load of this same view offered more than one folder.
+            List<TorlevikComboItem> previousItems = bilCB.ComboBoxPieceLiees.DataSource as List<TorlevikComboItem>;
+            bool wasFollowingPicker = previousItems != null && previousItems.Count > 1;
+
+            // The handler is removed before the binding, so that filling the combo is not taken for
+            // a choice made by the user.
+            bilCB.ComboBoxPieceLiees.SelectedValueChanged -= new EventHandler(OnLinkedPieceChanged);
+
             List<TorlevikComboItem> dataBase = new List<TorlevikComboItem>();
             // The first entry is always the folder passed in, so the list is never empty and
             // SelectedValue can use dataBase[0].
             dataBase.Add(new TorlevikComboItem(RennoRio.Sig.Widgets.WidgetSigBillings._N0_RelatedFolders1.ToString(), lineValue));
-            // After any trailing backslash is removed, the last two path segments are dropped:
-            // A\B\C\D\ becomes A\B. The value needs at least two backslashes after trimming.
-            if (lineValue.EndsWith(@"\"))
-            {
-                lineValue = lineValue.Substring(0, lineValue.Length - 1);
-            }
-
-            int idx = lineValue.LastIndexOf(@"\");
-            lineValue = lineValue.Substring(0, idx);
-            idx = lineValue.LastIndexOf(@"\");
-            lineValue = lineValue.Substring(0, idx);
-
-            string target = engine.PIEDS["CHAS_SRC"].ToString();
+
+            // Without a root there is nowhere to look for linked folders, so no record is read and
+            // only the first entry remains.
+            string rootFolder = GetLinkedPiecesRoot(lineValue);
+            string target = rootFolder == null ? string.Empty : engine.PIEDS["CHAS_SRC"].ToString();
             // CHAS_SRC is read as fixed 27-character records, and a shorter remainder is ignored.
             // In each record, characters 11 to 15 (trimmed) give a subfolder, characters 1 to 10
             // the folder leaf and characters 16 to 25 the label. A 54-character value gives two
             // records.
             while (target.Length >= 27)
             {
-                string targetPath = Api.AddBS(lineValue) +
+                string targetPath = Api.AddBS(rootFolder) +
                     target.Substring(11, 5).TrimEnd() + @"\" +
                     target.Substring(1, 2 + 4 + 4);
 
-                // A linked document is listed only if its folder exists on disk.
-                if (Api.DirectoryExists(targetPath))
+                // A linked document is listed only if its folder exists on disk, and only once even
+                // when several records name the same folder.
+                if (Api.DirectoryExists(targetPath) && FindLinkedPiece(dataBase, targetPath) < 0)
                 {
                     dataBase.Add(new TorlevikComboItem(target.Substring(11, 5).TrimEnd() + " - " + target.Substring(16, 10), targetPath));
                 }
@@ -300,13 +310,21 @@
             bilCB.ComboBoxPieceLiees.DisplayMember = "Text";
             bilCB.ComboBoxPieceLiees.ValueMember = "Id";
             bilCB.ComboBoxPieceLiees.DataSource = dataBase;
-            bilCB.ComboBoxPieceLiees.SelectedValue = dataBase[0].Id;
+
+            int selectedIndex = GetLinkedPieceToSelect(dataBase);
+            bilCB.ComboBoxPieceLiees.SelectedValue = dataBase[selectedIndex].Id;
+
+            // The view is moved to the selected folder when a remembered choice is restored, or when
+            // it may still show a folder picked before this load. Otherwise it is left as it is.
+            if (wasFollowingPicker || selectedIndex > 0)
+            {
+                bilCB.SetCurrentFolder(dataBase[selectedIndex].Id.ToString());
+            }
 
             // The combo is shown, and its change handler attached, only when at least one linked
-            // folder was found. The handler is removed first, so repeated loads do not stack it.
+            // folder was found. The handler was removed above, so repeated loads do not stack it.
             bilCB.ComboBoxPieceLiees.Visible = dataBase.Count > 1;
 
-            bilCB.ComboBoxPieceLiees.SelectedValueChanged -= new EventHandler(OnLinkedPieceChanged);
             if (dataBase.Count > 1)
             {
                 bilCB.ComboBoxPieceLiees.SelectedValueChanged += new EventHandler(OnLinkedPieceChanged);
@@ -322,7 +340,83 @@
                 // The combo's grandparent control is taken to be the folder view. The cast throws
                 // if the combo sits in any other parent chain.
                 IPieceFolderView bilCB = (IPieceFolderView)combo.Parent.Parent;
-                bilCB.SetCurrentFolder(combo.SelectedValue.ToString());
+                string folder = combo.SelectedValue.ToString();
+                bilCB.SetCurrentFolder(folder);
+                RememberLinkedPiece((List<TorlevikComboItem>)combo.DataSource, folder);
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder under which the linked folders are looked up: any trailing backslash is
+        /// removed, then the last two path segments are dropped, so A\B\C\D\ gives A\B. The result
+        /// is null when the folder has fewer than two backslashes after trimming.
+        /// </summary>
+        private static string GetLinkedPiecesRoot(string folder)
+        {
+            if (folder.EndsWith(@"\"))
+            {
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+
+            for (int level = 0; level < 2; level++)
+            {
+                int idx = folder.LastIndexOf(@"\");
+                if (idx < 0)
+                {
+                    return null;
+                }
+
+                folder = folder.Substring(0, idx);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry for a folder, or -1. Case and trailing backslashes are
+        /// ignored, because the document's own folder may end with one and linked folders do not.
+        /// </summary>
+        private static int FindLinkedPiece(List<TorlevikComboItem> items, string folder)
+        {
+            string wanted = folder.TrimEnd('\\');
+
+            return items.FindIndex(item => string.Equals(item.Id.ToString().TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int GetLinkedPieceToSelect(List<TorlevikComboItem> items)
+        {
+            // The first entry is the document's own folder, which is also the default.
+            string ownFolder = items[0].Id.ToString();
+            string choice;
+
+            if (!linkedPieceChoices.TryGetValue(ownFolder, out choice))
+            {
+                return 0;
+            }
+
+            int index = FindLinkedPiece(items, choice);
+            if (index < 0)
+            {
+                // The chosen folder is no longer offered, so the choice is forgotten.
+                linkedPieceChoices.Remove(ownFolder);
+                return 0;
+            }
+
+            return index;
+        }
+
+        private void RememberLinkedPiece(List<TorlevikComboItem> items, string folder)
+        {
+            string ownFolder = items[0].Id.ToString();
+
+            if (FindLinkedPiece(items, folder) > 0)
+            {
+                linkedPieceChoices[ownFolder] = folder;
+            }
+            else
+            {
+                // Going back to the document's own folder is the default and needs no entry.
+                linkedPieceChoices.Remove(ownFolder);
             }
         }
 
